A game that reaches the ply limit before it ends is scored as if the unfinished position were final, and the result looks just like one from a finished game. Anyone comparing agents can therefore count a half-played lead as a real win without knowing it. The match result should say whether the limit stopped the game, and callers should be able to ask for such a game to be called a draw. Scores should be reported either way. Existing calls must keep the winners they get today, and a game that ends exactly on the last allowed ply counts as finished.

Play has two ways of coming to an end: the game finishes, or maxPlies, 10000 by default, runs out. After that both take the same path. The position goes through Evaluate, the scores go through WinnerOf, and the result carries the winner, the scores and the history. The comment above the scoring says so openly: an unfinished position is scored as if it were final.

That choice is reasonable as a default, but the result keeps no trace of it. A caller sees a seat number in Winner and cannot tell whether that seat won the game or merely stood ahead when time was called. History.Count is only a hint. A caller can compare it with the limit it passed, but a game that ends naturally on its last allowed ply has the same count as one that is cut off there. One place that can answer reliably is Play itself, while it still holds the state.

So there are two needs: the fact has to be reported, and the caller needs a say in what it means. For the fact I want a boolean on MatchResult, StoppedAtPlyLimit, taken from state.IsTerminal once play has stopped. For the decision I want a small enum, PlyLimitRule, with ScorePosition for the present behaviour and Draw for the stricter reading. Comparing the ply count with maxPlies would be the obvious alternative for the flag, but it gets the last-ply case wrong for the reason above.

I considered only the flag, leaving callers to reinterpret Winner themselves. That works, but the init-only Winner would go on naming a seat that the caller has decided did not win, and every tally would need the same correction. Putting the rule into Play keeps the result consistent with itself. I also considered a plain boolean parameter; an enum reads better at the call site, where a bare true after a cancellation token says nothing. Throwing at the limit would be worse than either, because it would lose the scores and the history.

Take a two-seat game with maxPlies set to 40 that is still running after 40 moves, where Evaluate gives [3, 5]. Today the result has Winner 1 and nothing else to go on. With the default rule Winner is still 1, and StoppedAtPlyLimit is true. With PlyLimitRule.Draw, Winner is -1, which the property already documents as a draw, while FinalScores still holds [3, 5]. A caller that wants to know who was ahead can read it there.

Now let the same game reach a terminal position on move 40 with the same scores. The state is terminal, so the flag is false and Winner is 1 under both rules. The Draw rule must not touch this case, which is why the override depends on the stopped flag as well as on the rule. A limit of zero on an unfinished starting state falls out the same way: nothing is played, the flag is true, and the rule decides the winner. A starting state that is already terminal counts as finished whatever the limit.

Compatibility shapes the signature. The new parameter goes after the cancellation token, although a token usually comes last, because a caller passing the token by position would break if anything were put in front of it. Its default is ScorePosition, so calls that leave it out get the winner they get now. The new property defaults to false, so any code that builds a MatchResult directly still compiles and claims nothing about a limit. Evaluate is still called exactly once per completed match, under both rules.

The one extra cost is a read of IsTerminal after play stops. That is probably cheap, since it is a property of the game state, but an implementation that computes it by searching for legal moves would pay for it once more per match, which seems acceptable. I read it before Evaluate, so the answer describes the state as the last move left it. The opening comment also needs an update, because it says without qualification that a unique top scorer is named as the winner, and that stops being true under the Draw rule.

A test should pin down three things with a small counting game whose length is known. Cut off one ply short, it should report the flag as true, keep the leader under the default rule, and give -1 with unchanged scores under Draw. With the limit equal to its exact length, it should report false and the real winner under both rules. With a generous limit it should report false. The middle case matters most, because it is the one that a ply-count comparison would fail.

@@ -1,14 +1,27 @@
 /*
  * Runs one game by asking the agent at the current player's seat for a move and applying it, until
  * the game ends or the ply limit is reached. It then scores the final position and names a unique
- * top scorer as the winner. The given initial state is mutated in place, and every applied move is
- * recorded in order in History.
+ * top scorer as the winner, unless the caller wants a game stopped by the ply limit to be a draw.
+ * The result tells whether the limit stopped the game. The given initial state is mutated in place,
+ * and every applied move is recorded in order in History.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
 
 namespace lanrovel.plugins.ai.testing;
+
+/// <summary>
+/// How a game that is still unfinished at the ply limit is decided.
+/// </summary>
+public enum PlyLimitRule
+{
+    /// <summary>Score the unfinished position as if it were final.</summary>
+    ScorePosition,
+
+    /// <summary>Call the game a draw. Its scores are still reported.</summary>
+    Draw,
+}
 
 public sealed class MatchResult<TMove>
 {
@@ -20,6 +33,12 @@
     public double[] FinalScores { get; init; } = Array.Empty<double>();
 
     public IReadOnlyList<TMove> History { get; init; } = Array.Empty<TMove>();
+
+    /// <summary>
+    /// True when the ply limit stopped the game before it reached a terminal position. A game that
+    /// ends on the last allowed ply counts as finished.
+    /// </summary>
+    public bool StoppedAtPlyLimit { get; init; }
 }
 
 /// <summary>
@@ -27,8 +46,14 @@
 /// </summary>
 public static class Match<TMove>
 {
+    /// <summary>
+    /// Plays from <paramref name="initial"/> until the game ends or <paramref name="maxPlies"/> moves
+    /// have been made. <paramref name="plyLimitRule"/> only matters for a game that is unfinished at
+    /// the limit; a finished game is always decided by its scores.
+    /// </summary>
     public static MatchResult<TMove> Play(IGameState<TMove> initial, IReadOnlyList<IAgent<TMove>> agents,
-                                          int maxPlies = 10000, CancellationToken ct = default)
+                                          int maxPlies = 10000, CancellationToken ct = default,
+                                          PlyLimitRule plyLimitRule = PlyLimitRule.ScorePosition)
     {
         // Extra agents are accepted, because seats are indexed by CurrentPlayer.
         if (agents.Count < initial.NumPlayers)
@@ -47,11 +72,17 @@
             history.Add(move);
         }
 
-        // If maxPlies runs out first, the unfinished position is scored as if it were final.
+        // The last allowed ply may also end the game, so the state is asked and not the ply count.
+        bool stoppedAtLimit = !state.IsTerminal;
+
+        // An unfinished position is scored under either rule, because FinalScores is always reported.
+        // The rule only decides whether those scores may name a winner.
         double[] scores = state.Evaluate();
+        bool calledDraw = stoppedAtLimit && plyLimitRule == PlyLimitRule.Draw;
         return new MatchResult<TMove>
         {
-            Winner = WinnerOf(scores),
+            Winner = calledDraw ? -1 : WinnerOf(scores),
+            StoppedAtPlyLimit = stoppedAtLimit,
             FinalScores = scores,
             History = history,
         };
